The mapping for the LALBARANPR table is one unbroken constructor: table name, key, quantities, prices, flags, dates, foreign keys and relationships follow one another with little to mark where one concern ends and the next begins. The composite key suffers most, because the column for its second half is bound far below the key declaration, among the foreign keys. Reorganise the mapping so that each concern stands on its own and both key columns sit with the key. The resulting model must stay identical: same table, column names, key order and relationships, with the class still constructed as it is today.

The constructor opens with ToTable and HasKey, then runs straight into one Property call after another, and the relationships come at the end under a short comment. Nothing but that comment and the one about foreign-key columns tells a reader which concern they are in. Linea follows Id directly, Precio follows Temperatura, EsLineaComentario follows Importe and FechaAlta follows EsComplemento, each time with no break. To check how prices are mapped, I have to read the column names and guess where the price group starts and stops.

The key is the clearest case. HasKey declares the pair of Id and IdLocal, and Id is bound to LAP_ID on the very next line. IdLocal, however, is bound to LAP_IDLOCAL near the end, between LAP_IDLOCALORIGEN and LAP_IDCREADOR. The comment beside it has to explain that it is also half of the entity's key. Anyone reviewing the key at the top sees only one of its two columns, and anyone looking at the foreign keys meets a key column that does not really belong to that group.

I split the body into private methods named after their concern and let the constructor call them in order: table and key, concept and quantities, prices, flags, dates and packs, foreign keys, relationships. Most groups are already contiguous, so the method boundaries fall where the subject already changes, and the mapping calls themselves keep their text. The public surface does not move: the constructor is still public and parameterless, so whatever registers this configuration, probably an OnModelCreating somewhere, keeps constructing it the same way.

I considered going after the repeated LAP_ prefix instead, building each column name from a shared prefix and a suffix. That would shorten the strings but lose something useful: today I can search for LAP_PRECIONETO and land on its mapping. It would also do nothing for the real problem, which is that the concerns run together. A generic helper around Property is less attractive still, because Property has separate overloads for strings, value types and nullable types, and the helper would have to mirror them. Region markers would be cheaper, but they only label a long constructor and leave the key split in two.

The only mapping call that changes its relative position is the one for IdLocal, which moves up beside Id together with the comment on its double role. That is safe because the fluent configuration records settings per property: HasColumnName on IdLocal attaches to that property no matter which other properties were configured before it. The Proveedor relationship names IdLocal through its own lambda in HasForeignKey, so it does not depend on where the column name was set either. I still call the relationships last and keep their internal order, so there is nothing to argue about there.

A concrete row shows that nothing shifts. Take a line with Id 7 and IdLocal 2. Under the present code HasKey gives the key (7, 2), with 7 read from LAP_ID and 2 from LAP_IDLOCAL. Under the new code the anonymous type in HasKey still lists Id first and IdLocal second, and both column names are the same strings, so Find(7, 2) addresses the same row. If that line has IdProveedor 15, the supplier link joins on (15, 2) before and after, since that foreign key is still the pair of IdProveedor and IdLocal.

The new shape does bring one risk of its own. A group method that exists but is never called from the constructor would compile without complaint, and its properties would fall back to conventional column names. If the price group were left out, for instance, Precio would be expected in a column called Precio rather than LAP_PRECIO, and queries would fail only when they ran. That is why the constructor holds nothing except the seven calls, in the same order as the methods below it, so that a missing one is easy to spot.

Several comments need attention as well. The file header says the constructor does all the work, which stops being true, so it now describes the grouped methods. The foreign-key comment speaks of the columns from here on and of a relationship below; it has to point to the method that declares the relationships instead, and to say that IdLocal is bound with the key even though it takes part in the Proveedor foreign key. The comment about IdLocal serving two roles stays accurate in its new place, so I carry it over word for word.

A test should pin the model rather than the layout of the class. Building the model with this configuration registered and reading the storage metadata is enough: the table is LALBARANPR, the key is LAP_ID followed by LAP_IDLOCAL, and every mapped column starts with LAP_. That last check is the valuable one, because it catches any group that is not being called. Building the model probably needs the related entities' own configurations registered too, since the supplier must expose a two-part key for its foreign key to match.

I deliberately leave the semantics of the relationships alone. All three remain HasRequired with WithMany and no explicit delete behaviour, so whatever the conventions of the context decide today still applies. Whether deleting a supplier or a user ought to reach these rows is a question about the data, and mixing it into a reorganisation would make it impossible to claim that the model is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Entity Framework 6 mapping for the LAlbaranPr entity, applied to the LALBARANPR table when the
- * model is built. The constructor does all the work by chaining fluent calls on the inherited
- * configuration. It declares a composite key, binds each property to a column with the LAP_
- * prefix, and adds three required links to other entities. The configuration only takes effect
- * once it is registered with the model builder.
+ * model is built. The constructor calls one private method per group of mappings, and each method
+ * chains fluent calls on the inherited configuration. Together they declare a composite key, bind
+ * each property to a column with the LAP_ prefix, and add three required links to other entities.
+ * The configuration only takes effect once it is registered with the model builder.
  */
 using System.Data.Common;
 using System.Data.Entity;
@@ -16,12 +16,32 @@
 {
     public class LAlbaranPrMap : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<LAlbaranPr>
     {
+        // Every group must be called here: a property whose group is left out falls back to the
+        // conventional column name, without the LAP_ prefix.
         public LAlbaranPrMap() {
+            this.ConfigurarTablaYClave();
+            this.ConfigurarConceptoYCantidades();
+            this.ConfigurarPrecios();
+            this.ConfigurarIndicadores();
+            this.ConfigurarFechasYPacks();
+            this.ConfigurarClavesForaneas();
+            this.ConfigurarRelaciones();
+        }
+
+        // Table name, composite key and the two columns that form it.
+        private void ConfigurarTablaYClave() {
             this.ToTable("LALBARANPR");
             // Rows are identified by the pair (Id, IdLocal), so two lines may share Id when
             // IdLocal differs; lookups by key such as Find must pass both values in this order.
             this.HasKey(c => new { c.Id, c.IdLocal });
             this.Property(c => c.Id).HasColumnName("LAP_ID");
+            // IdLocal is both the second half of this entity's key and the second half of the
+            // Proveedor foreign key, so one column serves both roles.
+            this.Property(c => c.IdLocal).HasColumnName("LAP_IDLOCAL");
+        }
+
+        // Line number, concept and measured quantities.
+        private void ConfigurarConceptoYCantidades() {
             this.Property(c => c.Linea).HasColumnName("LAP_LINEA");
             this.Property(c => c.Concepto).HasColumnName("LAP_CONCEPTO");
             this.Property(c => c.Cantidad).HasColumnName("LAP_CANTIDAD");
@@ -29,6 +49,10 @@
             this.Property(c => c.Peso).HasColumnName("LAP_PESO");
             this.Property(c => c.PesoBruto).HasColumnName("LAP_PESOBRUTO");
             this.Property(c => c.Temperatura).HasColumnName("LAP_TEMPERATURA");
+        }
+
+        // Prices, packaging cost, tax and discount rates, and the line amount.
+        private void ConfigurarPrecios() {
             this.Property(c => c.Precio).HasColumnName("LAP_PRECIO");
             this.Property(c => c.PrecioCompra).HasColumnName("LAP_PRECIOCOMPRA");
             this.Property(c => c.PrecioNeto).HasColumnName("LAP_PRECIONETO");
@@ -38,18 +62,31 @@
             this.Property(c => c.TasaDto2).HasColumnName("LAP_TASADTO2");
             this.Property(c => c.TasaDto3).HasColumnName("LAP_TASADTO3");
             this.Property(c => c.Importe).HasColumnName("LAP_IMPORTE");
+        }
+
+        // Flags that describe the line and how it is shown.
+        private void ConfigurarIndicadores() {
             this.Property(c => c.EsLineaComentario).HasColumnName("LAP_ESLINEACOMENTARIO");
             this.Property(c => c.Imprimir).HasColumnName("LAP_IMPRIMIR");
             this.Property(c => c.EsPrecioPorEmbalaje).HasColumnName("LAP_ESPRECIOPOREMBALAJE");
             this.Property(c => c.Visualizar).HasColumnName("LAP_VISUALIZAR");
             this.Property(c => c.EsComplemento).HasColumnName("LAP_ESCOMPLEMENTO");
+        }
+
+        // Creation and modification dates, and the pack grouping columns.
+        private void ConfigurarFechasYPacks() {
             this.Property(c => c.FechaAlta).HasColumnName("LAP_FECHAALTA");
             this.Property(c => c.FechaModificacion).HasColumnName("LAP_FECHAMODIFICACION");
             this.Property(c => c.GrupoPack).HasColumnName("LAP_GRUPOPACK");
             this.Property(c => c.GrupoPackHijo).HasColumnName("LAP_GRUPOPACKHIJO");
             this.Property(c => c.GrupoPackPadre).HasColumnName("LAP_GRUPOPACKPADRE");
-            // The foreign-key columns from here on are mapped as plain scalar columns; only
-            // IdProveedor, IdCreador and IdModificador get a navigation relationship below.
+        }
+
+        // The foreign-key columns in this method are mapped as plain scalar columns; only
+        // IdProveedor, IdCreador and IdModificador also get a navigation relationship, declared in
+        // ConfigurarRelaciones. IdLocal, the other half of the Proveedor foreign key, is bound
+        // together with the key in ConfigurarTablaYClave.
+        private void ConfigurarClavesForaneas() {
             this.Property(c => c.IdAlbaranPr).HasColumnName("LAP_IDALBARANPR");
             this.Property(c => c.IdLPedidoPr).HasColumnName("LAP_IDLPEDIDOPR");
             // A referenced order line is addressed the same way as this entity, by an id plus a
@@ -65,13 +102,12 @@
             this.Property(c => c.IdLPack).HasColumnName("LAP_IDLPACK");
             this.Property(c => c.IdTasaIva).HasColumnName("LAP_IDTASAIVA");
             this.Property(c => c.IdLocalOrigen).HasColumnName("LAP_IDLOCALORIGEN");
-            // IdLocal is both the second half of this entity's key and the second half of the
-            // Proveedor foreign key, so one column serves both roles.
-            this.Property(c => c.IdLocal).HasColumnName("LAP_IDLOCAL");
             this.Property(c => c.IdCreador).HasColumnName("LAP_IDCREADOR");
             this.Property(c => c.IdModificador).HasColumnName("LAP_IDMODIFICADOR");
+        }
 
-            // Configuración de las relaciones
+        // Configuración de las relaciones
+        private void ConfigurarRelaciones() {
             this.HasRequired(c => c.Proveedor)
                 .WithMany()
                 .HasForeignKey(c => new { c.IdProveedor, c.IdLocal });
